Loading settings into the peak selection editor, switching its context, or picking a new mode sets several inputs in a row. Each input that changes announces a parameter change on its own, so whoever listens repeats its work several times for one action, and sometimes while the editor is only half filled. We want at most one change announcement per load, context switch or mode pick, raised once all inputs hold their final values. A mode pick must still always announce, a load that changes no input must stay silent, and typing into a single input must keep announcing immediately.

The cost here is in the notifications, not in setting the controls. OnValueOfAnyControlChanged is shared by the numeric box, the retention-time control, both combo boxes and the condition text box, and it calls OnParameterChanged unconditionally. That is right when a user types into one box. It is wasteful when the editor itself writes to several inputs in a row, because every write that changes a value reaches listeners as a separate change.

Loading shows it plainly. FillControls sets the mode, then the condition text, then the number, and goes on from there. Suppose the editor holds an empty condition and the number 1, and the loaded parameters carry the condition "Area > 5" and the number 4. Under the present lines the condition text raises OnParameterChanged first, while the numeric box still shows 1, and the number raises it again. A listener does its work twice, and the first time it works on a mixture of old and new settings. With the new lines both events only set m_ChangePending, and a single OnParameterChanged follows once FillInputs returns, when the number is already 4.

Picking a mode has the same problem on a smaller scale. For ByName and ByGroup the handler calls SelectFirstItemIfExisting on the matching combo box and then calls OnParameterChanged itself. If that selection changes the text, say from "A" to "B", the shared handler has already announced it, so one pick gives two notifications. Afterwards it gives one. A pick of a mode such as ByNumber touches neither combo box and gives one notification today; it has to keep that, which is why the handler marks the change as pending explicitly instead of relying on a text event.

I want the announcement delayed, not dropped. A plain flag that swallows events during a load would be shorter, but it would silence loads that listeners hear about today, and I don't know that none of them depends on it. So RaiseChangeOnceFor remembers whether anything fired and raises OnParameterChanged once if it did. A load that changes no input raises nothing through this path, as now. If the base class already ignores changes during FillControls, that should probably keep working, since the single call still happens before FillControls returns.

Detaching and reattaching the event handlers around each update is the other obvious route. It means repeating the wiring for five inputs, and it loses the knowledge of whether anything changed. Posting the notification to the message loop would also merge the calls, but it would make it asynchronous, and code that reads the values right after a load could then run before listeners are told. Keeping it synchronous avoids that.

OnContextChanged goes through the same helper. It refills both lists through ParameterEditorControlUtilities, and whether that disturbs the text of the boxes is decided there; probably it does in at least some cases. If it does, the two lists now produce one notification between them instead of one or more each. If it doesn't, nothing is pending and nothing is raised.

Two details in the helper matter. The depth is a counter, so an update started inside another does not release the notification early, and it drops back to zero before OnParameterChanged runs, so a listener that loads the editor again starts a clean round of its own. The release sits in a finally block, because an exception during a load must not leave the editor permanently mute; changes made before the failure are still announced, as they are today. The one wrinkle is that a listener that throws at that point would replace the first exception, which I accept.

The editor is used as the EditorControlType of a report category and is also created directly by the mass spectrum selection settings control; neither use has to change. A test should count notifications: one for a load that alters condition and number, with both final values readable at that moment, none for loading the same values again, one for picking ByName with a filled list, one for picking ByNumber, and one immediately for a single text edit. It should also confirm that the combo boxes raise TextChanged synchronously, since the merging relies on that.

@@ -76,6 +76,14 @@
 		protected override void FillControls(IParameterContainer iparameters)
 		{
 			SelectPeakParameters parameters = (SelectPeakParameters) iparameters;
+			this.RaiseChangeOnceFor(() => this.FillInputs(parameters));
+		}
+
+		/// <summary>
+		/// Does the copying for FillControls, which holds back the change events meanwhile.
+		/// </summary>
+		private void FillInputs(SelectPeakParameters parameters)
+		{
 			this.modeComboBox.SelectedEnumValue = parameters.Mode;
 			this.m_ConditionTextBox.Text = parameters.Condition;
 			// The designer limits this box to the range 1 to 999.
@@ -157,8 +165,11 @@
 		/// </summary>
 		protected override void OnContextChanged()
 		{
-			ParameterEditorControlUtilities.FillWithComponentNames(this.Context, this.m_PeakComboBox);
-			ParameterEditorControlUtilities.FillWithComponentGroups(this.Context, this.m_GroupComboBox);
+			this.RaiseChangeOnceFor(() =>
+			{
+				ParameterEditorControlUtilities.FillWithComponentNames(this.Context, this.m_PeakComboBox);
+				ParameterEditorControlUtilities.FillWithComponentGroups(this.Context, this.m_GroupComboBox);
+			});
 		}
 
 		/// <summary>
@@ -169,13 +180,17 @@
 		private void modeComboBox_SelectionChangeCommitted(object sender, EventArgs e)
 		{
 			this.SelectSubControl();
-			var mode = this.GetModeSelectedInUI();
-			if (mode == SelectPeakParameters.SelectPeakMode.ByName)
-				this.SelectFirstItemIfExisting(this.m_PeakComboBox);
-			else if (mode == SelectPeakParameters.SelectPeakMode.ByGroup)
-				this.SelectFirstItemIfExisting(this.m_GroupComboBox);
-
-			this.OnParameterChanged();
+			this.RaiseChangeOnceFor(() =>
+			{
+				var mode = this.GetModeSelectedInUI();
+				if (mode == SelectPeakParameters.SelectPeakMode.ByName)
+					this.SelectFirstItemIfExisting(this.m_PeakComboBox);
+				else if (mode == SelectPeakParameters.SelectPeakMode.ByGroup)
+					this.SelectFirstItemIfExisting(this.m_GroupComboBox);
+
+				// The mode itself changed, even if no input did.
+				this.m_ChangePending = true;
+			});
 		}
 
 		/// <summary>
@@ -193,7 +208,32 @@
 		/// </summary>
 		private void OnValueOfAnyControlChanged(object sender, EventArgs e)
 		{
-			this.OnParameterChanged();
+			if (this.m_UpdateDepth > 0)
+				this.m_ChangePending = true;
+			else
+				this.OnParameterChanged();
+		}
+
+		/// <summary>
+		/// Runs an update that may set several inputs and raises OnParameterChanged at most once,
+		/// after the update has ended and only if something changed.
+		/// </summary>
+		private void RaiseChangeOnceFor(Action update)
+		{
+			this.m_UpdateDepth++;
+			try
+			{
+				update();
+			}
+			finally
+			{
+				this.m_UpdateDepth--;
+				if (this.m_UpdateDepth == 0 && this.m_ChangePending)
+				{
+					this.m_ChangePending = false;
+					this.OnParameterChanged();
+				}
+			}
 		}
 
 		/// <summary>
@@ -415,6 +455,11 @@
 		private System.Windows.Forms.Panel m_EmptyPanel;
 		private SelectPeakByRetentionTimeControl m_SelectPeakByRetentionTimeControl;
 		private SeparatorLine separatorLine;
+		/// <summary>
+		/// Above zero while RaiseChangeOnceFor runs; changes then only set m_ChangePending.
+		/// </summary>
+		private int m_UpdateDepth;
+		private bool m_ChangePending;
 		#endregion
 	}
 }
